Tapping notices in the notice dialog is fragile. A second tap that lands while the first tap's read request is still running starts another routine. That routine overwrites the selected notice, queues a second close and attaches another unload handler, so the detail or present dialog can open twice or for the wrong notice. Present-type notices also fail when the dialog's parent is not the My screen, because the handler calls through a null reference. Each tap should be handled once, with one follow-up after the dialog closes. Present notices should still open wherever the dialog is shown.

Today a tap on a notice goes through `OnClickInfoDetail`, which starts `OnClickInfoDetailRoutine` unconditionally. The routine first stores the notice in `selectedNotice`. It then yields on `noticeService.RequestRead` and only afterwards switches on `selectedNotice.type`. Nothing stops a second tap while the first routine waits on the network. The list stays on screen during that wait, because the dialog closes only at the end of the routine.

Take an example. The user taps a "news" notice and, before the read request returns, taps a "present" notice. The second routine writes the present notice into `selectedNotice`. When the first routine resumes, its switch reads the field, not its own `notice` parameter, so it takes the present branch. Both routines then add `LoadPresent` to `unloadAnimationCompleted` and both call `CloseDialog`. The news detail the user asked for never opens, and the present dialog may be requested twice. With two "news" taps, two `OnUnloadAnimationCompletedLoadDetail` handlers are attached and two detail dialogs are instantiated for the same notice.

The second weakness is in `LoadPresent`. `OnLoad` assigns `myController` with an `as` cast from the parent controller, and the comment there already says it is null when the parent is not a `MyController`. `LoadPresent` calls `this.myController.LoadPresentDialog ()` without looking, so a present notice tapped in such a context throws inside the unload handler. The dialog has already closed by then, so the user sees nothing open. `InfoDialogController` derives from this class and overrides `OnLoad`, probably so it can be shown from another screen, which makes this a real path rather than a theoretical one. The class also has a public `presentDialog` field of type `My.MyPresentController` that nothing in the class uses. It is the natural thing to open when there is no `MyController` to ask.

I want one entry point for the after-close step and a way to refuse overlapping taps. For the taps, I add a protected `isHandlingNotice` flag. `OnClickInfoDetail` returns early when it is set and sets it before starting the routine. The flag is not cleared when the routine ends. Every branch of the switch either loads another scene or closes this dialog, so once a tap has been accepted the dialog is on its way out and no further taps should count. `OnLoad` clears the flag, so if the same instance is loaded again it starts out accepting taps. `NoticeView` calls `OnClickInfoDetail (this.notice)`, and that signature stays exactly as it is.

Why not just compare the routine's `notice` parameter instead of `selectedNotice` in the switch? That would fix the wrong-branch problem, but it would still let two routines each close the dialog and each attach a handler. The real fault is that two taps are processed at all. Why not stop each routine from stacking handlers by removing its own handler before adding it? That alone would still run the read request twice and leave the last writer of `selectedNotice` in charge. The busy flag deals with both at the source.

For the follow-up, I replace the two ad-hoc `+=` registrations with one handler, `OnUnloadAnimationCompletedFollowUp`, and a protected `FollowUp` enum with `None`, `Detail` and `Present`. The "news" case and the present cases call a small helper, `CloseWithFollowUp`. It records the wanted follow-up in `pendingFollowUp`, detaches the handler and attaches it again, then calls `CloseDialog`. The ordering the old comment described still holds: the handler is in place before `CloseDialog`, so the detail or present dialog opens only after the unload animation. Detaching first means the handler can be attached at most once, even if some future path reaches the helper twice.

The handler is deliberately not an iterator itself. It is a plain method returning `IEnumerator`. That way its bookkeeping runs as soon as the delegate is invoked. It detaches itself, copies `pendingFollowUp`, resets the field to `None` and then returns the enumerator of the existing `OnUnloadAnimationCompletedLoadDetail` or `LoadPresent`. Whoever drives `unloadAnimationCompleted` then runs that enumerator as it runs the handlers today. For `None` it returns a trivial empty iterator, so a stray invocation opens nothing. Removing a handler from a delegate while that delegate is being invoked is safe, because the invocation list is fixed when the call starts.

I keep `OnUnloadAnimationCompletedLoadDetail` and `LoadPresent` under their current names and signatures. They are protected, so `InfoDialogController` may rely on them. Their bodies also still express the two actions cleanly. The `isBack` computation in the detail handler is untouched. For `unreadCount` 2 with the toggle off it still passes `IsBack` true. With the toggle on, or with a count of 0, it passes false.

`LoadPresent` gets a fallback. When `myController` is set it calls `LoadPresentDialog ()` as before. Otherwise, if `presentDialog` is assigned, it instantiates that object's `gameObject` through `Global.SceneManager.InstantiateDialog`, the same call the detail handler uses, with a request built by `ControllerRequest.Create` from an empty array. If neither is available it does nothing instead of throwing. I am fairly confident `presentDialog` is meant as a prefab reference for exactly this. Whether the present dialog needs any request keys still has to be checked against `MyPresentController`. I assume it reads none, because `LoadPresentDialog` takes no arguments.

Other things need updating too. The comment in `OnLoad` that says `LoadPresent` "calls through this reference" becomes false and has to describe the fallback instead. The file's header comment should mention that overlapping taps are ignored and that the after-close step runs at most once. The old inline comment in the "news" case moves onto the helper, where the ordering now lives.

There are some edge cases. The "request_friend" and "help" branches load another scene and never reach the helper, so they behave as before apart from the tap guard. The plain-close types, and any type not listed, still fall to the final `CloseDialog`. No follow-up is registered for them, so the handler is not attached and `pendingFollowUp` stays `None`. If `RequestRead` fails and the routine still continues, the flow is as before. If the coroutine were stopped from outside before finishing, the flag would stay set. But the dialog would then be in an inconsistent state anyway, and reloading clears it.

Callers see three differences. Rapid second taps are now ignored. At most one detail or present dialog opens per dialog close. Present notices no longer throw when the parent is not the My screen. Nothing about scene names, request keys or the notice service calls changes.

A test should tap a "news" notice, tap a second notice before the read request completes, and check three things: only one `RequestRead` is issued, exactly one detail dialog is instantiated, and it is for the first notice. It should also fire `unloadAnimationCompleted` twice and confirm the second invocation opens nothing. For present notices, it should load the dialog under a non-`MyController` parent with `presentDialog` set and confirm the present dialog is instantiated without an exception. It should then repeat that with `presentDialog` unset and confirm nothing opens and nothing throws.

@@ -3,7 +3,8 @@
  * parent MyController, requests the notice list, records the unread count and binds the list.
  * Tapping a notice marks it read and then acts on its type: some types load another scene, others
  * close this dialog and open a detail or present dialog from an unloadAnimationCompleted handler,
- * and the rest simply close.
+ * and the rest simply close. A tap that arrives while an earlier tap is still being handled is
+ * ignored, and the follow-up after close runs at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
 		protected My.MyController myController;
 
+		/// <summary>
+		/// What to open once this dialog's unload animation has finished.
+		/// </summary>
+		protected enum FollowUp
+		{
+			None,
+			Detail,
+			Present
+		}
+
+		protected FollowUp pendingFollowUp = FollowUp.None;
+
+		/// <summary>
+		/// True from the moment a notice tap is accepted until the dialog loads again, so that a
+		/// second tap cannot start another read request or queue a second follow-up.
+		/// </summary>
+		protected bool isHandlingNotice;
+
 		public GameObject infoDetailDialogPrefab;
 
 		public GameObject noticeDialogBody;
@@ -40,8 +59,10 @@
 			if (toggle.value) {
 				toggle.value = false;
 			}
-			// Null when the parent is not a MyController; LoadPresent calls through this
-			// reference.
+			this.isHandlingNotice = false;
+			this.pendingFollowUp = FollowUp.None;
+			// Null when the parent is not a MyController; LoadPresent then falls back to
+			// presentDialog.
 			this.myController = this.GetParentController () as My.MyController;
 			yield return StartCoroutine (this.noticeService.RequestList ());
 			// The count is read after the list request so that it reflects the list just fetched.
@@ -52,6 +73,11 @@
 
 		public void OnClickInfoDetail (MyNotice notice)
 		{
+			// Ignore taps that arrive while an earlier tap is still being handled.
+			if (this.isHandlingNotice) {
+				return;
+			}
+			this.isHandlingNotice = true;
 			StartCoroutine (this.OnClickInfoDetailRoutine (notice));
 		}
 
@@ -71,18 +97,14 @@
                     Global.SceneManager.LoadScene("History", ControllerRequest.Create(new object[] { "tab_type", "help" }));
                     yield break;
                 case "news":
-                    // The handler is added before CloseDialog, so the detail dialog opens only
-                    // after this dialog's unload animation has finished.
-                    this.unloadAnimationCompleted += this.OnUnloadAnimationCompletedLoadDetail;
-                    Global.SceneManager.CloseDialog(this);
+                    this.CloseWithFollowUp (FollowUp.Detail);
                     yield break;
                 case "present":
                 case "invite_present":
                 case "quest_present":
                 case "feature_present":
                 case "ranking_present":
-                    this.unloadAnimationCompleted += this.LoadPresent;
-                    Global.SceneManager.CloseDialog (this);
+                    this.CloseWithFollowUp (FollowUp.Present);
                     yield break;
                 case "eat":
                 case "raid_write":
@@ -102,6 +124,37 @@
 			yield return StartCoroutine (base.OnUnload ());
 		}
 
+		protected void CloseWithFollowUp (FollowUp followUp)
+		{
+			// The handler is attached before CloseDialog, so the follow-up opens only after this
+			// dialog's unload animation has finished; detaching first keeps it attached once.
+			this.pendingFollowUp = followUp;
+			this.unloadAnimationCompleted -= this.OnUnloadAnimationCompletedFollowUp;
+			this.unloadAnimationCompleted += this.OnUnloadAnimationCompletedFollowUp;
+			Global.SceneManager.CloseDialog (this);
+		}
+
+		protected IEnumerator OnUnloadAnimationCompletedFollowUp ()
+		{
+			// Runs its bookkeeping as soon as it is invoked, then hands back the chosen action.
+			this.unloadAnimationCompleted -= this.OnUnloadAnimationCompletedFollowUp;
+			FollowUp followUp = this.pendingFollowUp;
+			this.pendingFollowUp = FollowUp.None;
+			switch (followUp) {
+			case FollowUp.Detail:
+				return this.OnUnloadAnimationCompletedLoadDetail ();
+			case FollowUp.Present:
+				return this.LoadPresent ();
+			default:
+				return this.NoFollowUp ();
+			}
+		}
+
+		protected IEnumerator NoFollowUp ()
+		{
+			yield break;
+		}
+
 		protected IEnumerator OnUnloadAnimationCompletedLoadDetail ()
 		{
 			// True when unread notices remain and the read-all toggle is off; for example,
@@ -119,7 +172,12 @@
 
 		protected IEnumerator LoadPresent ()
 		{
-			this.myController.LoadPresentDialog ();
+			if (this.myController != null) {
+				this.myController.LoadPresentDialog ();
+			} else if (this.presentDialog != null) {
+				// Shown outside the My screen: open the present dialog directly.
+				Global.SceneManager.InstantiateDialog (this.presentDialog.gameObject, ControllerRequest.Create (new object[] { }));
+			}
 			yield break;
 		}
 
